The member load tests only follow each load one way. A concentrated force is split only with every point beyond the split, and only the distances of the resulting piece are checked, so lost or swapped force values would pass. Loads are turned on their member once and never back, no force sits at a member end, and no local load covers just part of a member. The varying mass is given only from the far end to the near one. Please cover the opposite and mixed cases too, with values checked alongside distances, and keep every existing check.

These tests cover loads that depend on a position along a member: splitting a concentrated force, turning a load end for end, and lumping a mass given between two positions. Each operation has a natural opposite, and the present cases touch only one side of it. A mistake in the other branch would go unnoticed, and so would one that moves distances correctly but leaves the values behind.

The split is the clearest gap. The present case splits at 2, expects nothing on the left, and compares the distances of the single right piece with 3 and 5. It never looks at the forces themselves. A right piece holding 3 and 5 with the values 2000 and 1000 instead of 1000 and 2000 satisfies it, although the load on the structure is then different.

Under the new check the same piece fails. The distances still match, but the comparison of 1000, 2000 against 2000, 1000 does not. The old distance comparison is kept inside the stronger one, so nothing the test demands today is relaxed.

Since three split cases need that pair of comparisons, I put it into one small helper, `AssertForces`, next to the loading helper. It takes the piece as an object and asserts with `Assert.IsType` that it is a `MemberLoad_concentrated_force` before reading `distances` and `values`. That states something worth stating, namely that a split does not change the kind of load. It also saves the tests from relying on how the `out` collections are typed.

The first new split case mirrors the present one: 1000 at 3 and 2000 at 5, split at 6. Everything lies before the split, so I expect an empty right side and one left piece with both points unchanged. No point sits exactly on the split position. Which side such a point belongs to is a decision I can't derive from these lines, and a test shouldn't settle it by accident.

The second has 1000, 2000 and 3000 at 1, 3 and 5, split at 2. The left should hold 1000 at 1, the right 2000 at 3 and 3000 at 5. That the right distances are not shifted to start from the split is my inference from the existing case, where a split at 2 leaves 3 and 5 as they are. If the mixed case measured from the split instead, the two would contradict each other, and that is exactly what I want a test to expose.

I consider a single theory over split positions for all three, but attribute arguments make the expected arrays clumsy, and the empty side differs from case to case. Separate facts with descriptive names fit the surrounding tests better, and a failure then says directly which situation broke.

For turning, the present concentrated case calls `Rotate(10)` and expects distances 5, 8, 9 with values 3, 2, 1. Turning a load twice about the same length has to restore it, so I call `Rotate(10)` again and expect 1, 2, 5 with 1, 2, 3. This catches a turn that works only for its first input, for instance one that leaves some internal order behind which the second call trips over.

Points at the very ends are the boundary of the same operation. With force 1 at 0 and force 2 at 10 on a member of length 10, the distances come out as 0 and 10 again, and only the values change places. A version that did nothing at all would pass a distances-only check here, which is why both arrays are compared: the values must read 2, 1.

The local load gets the same return turn: 0, 3, 4 with 3, 2, 1 goes back to 0, 1, 4 with 1, 2, 3. I also add a load that covers only part of the member, with values 1, 2, 3 at 0.5, 1 and 2 on a length of 4. Subtracting from 4 gives 3.5, 3 and 2, so in ascending order the result is 2, 3, 3.5 with values 3, 2, 1. This matters because the present case covers the member from end to end. A turn that just stretched the load over the full length would look right there and wrong here.

The mass case supplies 10 per metre with the positions written as 4 then 0. I turn it into a theory that also supplies 0 then 4. The intensity is uniform, so the order in which the stretch is described cannot matter: the total is 10 times 4, which is 40, and each end should receive 20. Today only the descending order is exercised, and a sign slip or a wrong ordering in the ascending one, which is likely the more ordinary way to describe a load, would pass unseen.

Only the two positions become parameters. I leave the values as 10 and 10, because a genuinely sloping mass would need me to know how the lumping shares it between the nodes, and these lines do not tell me that. Guessing a distribution would make the test an opinion instead of a check. The method keeps its name, which still describes both rows.

All chosen numbers are whole or halves, so every subtraction is exact in double precision and the plain array comparison needs no tolerance. That keeps the new assertions in the style already used here. It also means a mismatch points to a real difference in behaviour, not to rounding.

Nothing outside the tests has to change, and no new import is needed, since everything comes from the test library and the load types these tests already use. What remains is to run the added cases against the solver. If the mixed split or the ascending mass disagrees with the expectation, I would look at the load code first, because both expectations follow from cases the tests already accept.

@@ -128,6 +128,17 @@
             return vd;
         }
 
+        /// <summary>
+        /// Checks that a piece left by a split is a concentrated force with exactly these values at
+        /// these distances.
+        /// </summary>
+        private static void AssertForces(double[] values, double[] distances, object piece)
+        {
+            var force = Assert.IsType<VelkaData.MemberLoad_concentrated_force>(piece);
+            Assert.Equal(distances, force.distances);
+            Assert.Equal(values, force.values);
+        }
+
         [Fact]
         public void TimeSettingsAfterAFootfallSettingAreFoundUnderTheirOwnId()
         {
@@ -178,7 +189,34 @@
             force.Split(2, out var left, out var right);
 
             Assert.Empty(left);
-            Assert.Equal(new[] { 3.0, 5.0 }, Assert.Single(right).distances);
+            AssertForces(new[] { 1000.0, 2000.0 }, new[] { 3.0, 5.0 }, Assert.Single(right));
+        }
+
+        [Fact]
+        public void ConcentratedForceWithAllItsPointsBeforeTheSplitGoesWholeToTheLeft()
+        {
+            // Two point forces, 1000 at 3 m and 2000 at 5 m.
+            var force = new VelkaData.MemberLoad_concentrated_force(VelkaData.direction.z, new[] { 1000.0, 2000.0 }, new[] { 3.0, 5.0 }, VelkaData.distance_type.Meters);
+
+            // Both points lie before x = 6, so nothing goes to the right.
+            force.Split(6, out var left, out var right);
+
+            AssertForces(new[] { 1000.0, 2000.0 }, new[] { 3.0, 5.0 }, Assert.Single(left));
+            Assert.Empty(right);
+        }
+
+        [Fact]
+        public void ConcentratedForceWithPointsOnBothSidesOfTheSplitLeavesEachOnItsOwnSide()
+        {
+            // Three point forces, 1000 at 1 m, 2000 at 3 m and 3000 at 5 m.
+            var force = new VelkaData.MemberLoad_concentrated_force(VelkaData.direction.z, new[] { 1000.0, 2000.0, 3000.0 }, new[] { 1.0, 3.0, 5.0 }, VelkaData.distance_type.Meters);
+
+            // Only the first point lies before x = 2. The distances on the right are still measured
+            // from the start of the member, as when all the points lie beyond the split.
+            force.Split(2, out var left, out var right);
+
+            AssertForces(new[] { 1000.0 }, new[] { 1.0 }, Assert.Single(left));
+            AssertForces(new[] { 2000.0, 3000.0 }, new[] { 3.0, 5.0 }, Assert.Single(right));
         }
 
         [Fact]
@@ -193,6 +231,25 @@
 
             Assert.Equal(new[] { 5.0, 8.0, 9.0 }, force.distances);
             Assert.Equal(new[] { 3.0, 2.0, 1.0 }, force.values);
+
+            // Turned once more, every force is back at its first distance.
+            force.Rotate(10);
+
+            Assert.Equal(new[] { 1.0, 2.0, 5.0 }, force.distances);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, force.values);
+        }
+
+        [Fact]
+        public void ConcentratedForcesAtBothEndsOfTheMemberChangePlacesWhenTurned()
+        {
+            // Force 1 at the start and force 2 at the end of a 10 m member.
+            var force = new VelkaData.MemberLoad_concentrated_force(VelkaData.direction.z, new[] { 1.0, 2.0 }, new[] { 0.0, 10.0 }, VelkaData.distance_type.Meters);
+
+            // The distances read the same after the turn, so only the values show it.
+            force.Rotate(10);
+
+            Assert.Equal(new[] { 0.0, 10.0 }, force.distances);
+            Assert.Equal(new[] { 2.0, 1.0 }, force.values);
         }
     
 
@@ -207,6 +264,26 @@
             load.Rotate(4);
 
             Assert.Equal(new double[] { 0, 3, 4 }, load.distances);
+            Assert.Equal(new double[] { 3, 2, 1 }, load.values);
+
+            // Turned once more, the load is as it was given.
+            load.Rotate(4);
+
+            Assert.Equal(new double[] { 0, 1, 4 }, load.distances);
+            Assert.Equal(new double[] { 1, 2, 3 }, load.values);
+        }
+
+        [Fact]
+        public void LocalLoadOverAPartOfTheMemberTurnedWithTheMemberKeepsItsLength()
+        {
+            // Values 1, 2 and 3 at 0.5, 1 and 2 m on a member 4 m long.
+            var load = new VelkaData.MemberLoad_variable_local_force(VelkaData.direction.z, new double[] { 1, 2, 3 }, new double[] { 0.5, 1, 2 }, VelkaData.distance_type.Meters);
+
+            // 0.5 maps to 3.5, 1 to 3 and 2 to 2, so the load still covers 1.5 m and is not
+            // stretched to the ends of the member.
+            load.Rotate(4);
+
+            Assert.Equal(new double[] { 2, 3, 3.5 }, load.distances);
             Assert.Equal(new double[] { 3, 2, 1 }, load.values);
         }
 
@@ -276,8 +353,10 @@
             Assert.False(Sandhaas(true).Equals(Sandhaas(false)));
         }
 
-        [Fact]
-        public void MassVaryingAlongXWithoutAConversionGoesHalfToEachEndOfTheBeam()
+        [Theory]
+        [InlineData(4.0, 0.0)]
+        [InlineData(0.0, 4.0)]
+        public void MassVaryingAlongXWithoutAConversionGoesHalfToEachEndOfTheBeam(double start, double end)
         {
             VelkaData vd = Load(Model.Create());
             // Member 1 meshed as element 1 from node 1 at x = 0 to node 2 at x = 4.
@@ -287,8 +366,9 @@
             File.WriteAllText(Path.Combine(folder, "m.MTO"), "1 1 1 1 1 B\n");
             var lx = new FileLX();
 
-            // 10 per metre in global z from x = 4 down to x = 0.
-            FileLX.MemberLoad.FillMemberLoadVariableInDirection(VelkaData.direction.x, null, null, null, null, 0, 0, -3, 3, new double[] { 10, 10 }, new double[] { 4, 0 },
+            // 10 per metre in global z over the whole beam, given from either end. The total is
+            // 10 * 4 = 40, so each end gets 20 whichever end comes first.
+            FileLX.MemberLoad.FillMemberLoadVariableInDirection(VelkaData.direction.x, null, null, null, null, 0, 0, -3, 3, new double[] { 10, 10 }, new double[] { start, end },
                 false, new FilPXDS(), new FileTR(), null, null, VelkaData.Mesh.LoadMesh(folder, "m"), vd.members.member, FileLX.LoadType.Mass, null, lx);
 
             // Keys are node and component, so (1, 3) and (2, 3) are the beam's end nodes in the
